Adding a module to a device description checks that its module id is unique, but the check treats every entry of the shared device collection as a module. That collection is documented to hold the device itself too. When the check meets such an entry, it fails with a cast error instead of giving an answer, so a valid module cannot be added and a real duplicate is reported with the wrong exception. The check should compare modules only and ignore other entries. Duplicate ids must still be rejected with the same message, and cached content must still be added unchecked.

The uniqueness check in AddModule walks _modules with a loop variable typed ModuleDescription. In C# that foreach performs an explicit cast on each element, so the loop does not filter, it asserts. The summary on _modules says the collection holds this device and every module read from the same description file. A DeviceDescription is not a ModuleDescription, so the loop contradicts the stated content of the collection it walks. The first entry that is not a module ends the check with an InvalidCastException.

Take a collection holding the device and a module with id "A", and add a module with id "B" while bReadCache is false. Under the present lines the loop reaches the device, the cast throws, and "B" never gets to _modules.Add although its id is free. Under the new lines the device is passed over, "A" is compared with "B", nothing matches, and "B" is added. If the new module also has id "A", the present lines may still stop at the device with the cast error. The new ones reach the module and throw DeviceReopositoryException with "ModuleID not unique 'A'".

The failure also depends on the mode. With bReadCache set to true the whole check is bypassed, so the same collection and module go through without trouble. The code that reads a description file hands its own flag on to AddModule, so the same content could load from the cache and yet fail when read for the first time. That would be confusing to track down, because the exception says nothing about module ids.

I considered settling the contradiction from the other side, by declaring that the collection holds modules only. That would be wrong for a collection handed out through DevicesInSameContext, whose name speaks of devices, and which the repository already walks as IDeviceDescription entries. Which code puts the device in, and at what point, still has to be checked. The check should not depend on the answer, though, and I don't want to add the device here myself, since that could change what those readers receive.

So the search moves into a small private method, ContainsModuleId, which walks the entries as plain objects and uses "as" to pick out the modules. I choose object for the loop variable because it asks nothing of the collection's element type. Inside, a module whose identification is not a ModuleIdentification is passed over, just as the present inner test does. Pulling the search out also flattens the nesting: AddModule is left with one question, whether the id is taken, and one throw.

The visible results for collections of modules only stay as they are. The id comparison is still the plain string equality, the exception type and its text are unchanged, and the id in the message is the same one, because the two ids are equal whenever it is thrown. A module without a ModuleIdentification is still added without a check. The throw still comes before _modules.Add, so a rejected module leaves the collection untouched.

The comments need to carry the rule as well, since the mistake comes from the gap between the field's summary and the loop. The field summary gets a sentence telling code that looks for modules to expect other entries, the AddModule summary says that such entries take no part in the check, and DevicesInSameContext gets a short summary so that whoever walks it doesn't repeat the same cast.

A test should place the device in the collection and then add modules with bReadCache false: a fresh id must be accepted, and a repeated one must give DeviceReopositoryException with the id in its text. Putting the device both before and after the existing module is worthwhile, because today a duplicate met first is reported correctly while one met later is not. A further case should add a repeated id with bReadCache true and expect it to be accepted, to pin the cache exemption.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// Holds this device and every module read from the same description file; modules share
-		/// this collection through DevicesInSameContext.
+		/// this collection through DevicesInSameContext. Code that looks for modules in here must
+		/// expect entries that are not a ModuleDescription.
 		/// </summary>
 		private readonly DeviceCollection _modules = new DeviceCollection();
 		
@@ -40,22 +41,16 @@
 		/// <summary>
 		/// Rejects a second module with the same module id, but only when not reading from the
 		/// cache; cached content is added without the check. Modules whose identification is not a
-		/// ModuleIdentification are never checked.
+		/// ModuleIdentification are never checked. Entries of the shared collection that are not
+		/// modules, such as the device itself, take no part in the check.
 		/// </summary>
 		internal void AddModule(ModuleDescription module, bool bReadCache)
 		{
-			if (!bReadCache && module.DeviceIdentification is ModuleIdentification)
+			if (!bReadCache)
 			{
-				string id = (module.DeviceIdentification as ModuleIdentification).ModuleId;
-				foreach (ModuleDescription dev in _modules)
-				{
-					if (dev.DeviceIdentification is ModuleIdentification)
-					{
-						ModuleIdentification modId = dev.DeviceIdentification as ModuleIdentification;
-						if (modId.ModuleId == id)
-							throw new DeviceReopositoryException(string.Format ("ModuleID not unique '{0}'", modId.ModuleId));
-					}
-				}
+				ModuleIdentification modId = module.DeviceIdentification as ModuleIdentification;
+				if (modId != null && ContainsModuleId (modId.ModuleId))
+					throw new DeviceReopositoryException(string.Format ("ModuleID not unique '{0}'", modId.ModuleId));
 			}
 			_modules.Add (module);
 		}
@@ -64,6 +59,9 @@
 
 		#region Internal Properties
 
+		/// <summary>
+		/// The shared collection itself, not a copy. Its entries are not necessarily modules.
+		/// </summary>
 		internal override DeviceCollection DevicesInSameContext
 		{
 			get { return _modules; }
@@ -84,6 +82,29 @@
 				reader.Skip();
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether the shared collection already has a module with the given module id.
+		/// Entries that are not modules, and modules without a ModuleIdentification, are passed over.
+		/// </summary>
+		private bool ContainsModuleId(string moduleId)
+		{
+			foreach (object entry in _modules)
+			{
+				ModuleDescription dev = entry as ModuleDescription;
+				if (dev == null)
+					continue;
+
+				ModuleIdentification modId = dev.DeviceIdentification as ModuleIdentification;
+				if (modId != null && modId.ModuleId == moduleId)
+					return true;
+			}
+			return false;
+		}
+
+		#endregion
 		
 	}
 }
